When this enemy rests against something tagged ue, yoko or yokohidari, it is pushed for as long as the contact lasts. With ue its upward speed is held at ue every step, and with yoko or yokohidari sideways force keeps building and Damage is requested again on every step. An enemy that ends up lying against such a surface can be launched or held in Damage indefinitely. Designers want an optional limit, in seconds, on how long one contact keeps pushing. When the limit is left at zero, behaviour must stay exactly as it is today.

Today OnCollisionStay2D has no notion of how long a contact has lasted. For ue it assigns transform.up * ue to the body's velocity on every call. For yoko and yokohidari it calls AddForce with Vector2.right * yoko or its negation and plays Damage, again on every call. Nothing ever stops this while the colliders touch. The comments already say it: velocity is overwritten on every stay call, and force adds up over each stay call. The only way out of the push is for physics to separate the two bodies, and a long contact may never do that.

I want a public float that caps how long one contact may push, in seconds. A value of zero or less means no cap. That matches how yoko and ue are exposed, as inspector fields with defaults. The default of 0 keeps every existing setup unchanged, including the test setup that only assigns rocket.

The timing has to belong to a single contact, not to the component as a whole. An enemy can touch a yoko object and a ue object at the same time, or touch a second pusher while the first contact is still on. So I keep a Dictionary keyed by the other Collider2D, which needs a using for System.Collections.Generic. OnCollisionEnter2D records Time.time for that collider when the tag is ue, yoko or yokohidari, the same three tags the stay handler reacts to. A new OnCollisionExit2D removes the entry, so a later contact with the same collider starts a fresh period.

A small helper decides whether the push has run out. It returns false at once when pushTime is 0 or less, and that is the whole path in the default case. If no start time is stored, for example because the tag was set after the contact began, it stores the current time and returns false rather than cutting the push short. Otherwise it returns true once Time.time minus the stored start exceeds pushTime. Inside physics callbacks Time.time follows the fixed timestep, so the comparison moves in physics steps.

The stay handler calls the helper at the top and returns early when it reports expiry. All three blocks in that method are pushes, so the guard correctly covers the ue velocity overwrite as well as the sideways force and the Damage replay. I considered guarding only the AddForce calls and letting Damage keep replaying. But the purpose is for the enemy to stop reacting to a contact it has sat in too long, and a Damage state that keeps getting requested would look as stuck as before. The hit reactions in OnCollisionEnter2D are left alone: rocket spawning, Damage for Buki, tyotto and Tobidougu, and butyosyurikenkuutyu for shibire and ue. The new recording step comes before them and does not affect them.

Take an example with pushTime 0.5 and yoko 600, and a yoko contact that begins at t = 1.0 and never ends. Under the present lines, every stay call adds 600 along the x axis and plays Damage for as long as the contact lasts. Under the new lines the same happens while Time.time - 1.0 is at most 0.5. From the first stay call after t = 1.5, the handler returns without touching the body or the Animator. With pushTime left at 0, the helper returns false every time, so the output is identical to today's for any input.

One edge case is a pushing object that is destroyed while touching. Unity probably raises OnCollisionExit2D when a collider is disabled or destroyed, which clears its entry. Even if it does not, a stale entry only costs one dictionary slot and is never looked up again. Another is a contact that ends and starts again within the same frame. Enter overwrites the stored time, so the new contact gets its full period.

A test should pin down three things. With the default, a body held against a yoko collider keeps gaining rightward speed across many fixed steps. With pushTime set to a small value, its velocity stops changing from pushes once that time has passed. After separation and a new contact, pushing resumes. The existing Plain setup, which only assigns rocket, should keep passing unchanged.

@@ -4,6 +4,7 @@
  * tags and plays the Damage or butyosyurikenkuutyu state. OnCollisionStay2D keeps pushing the
  * body, and replaying Damage, for as long as contact with ue, yoko or yokohidari lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButyousyurikenDamagekihon : MonoBehaviour
@@ -12,8 +13,37 @@
     public float yoko = 600f;
     public float ue = 200f;
 
+    // Seconds a single ue/yoko/yokohidari contact keeps pushing in OnCollisionStay2D.
+    // 0 or less pushes for as long as the contact lasts.
+    public float pushTime = 0f;
+
+    private Dictionary<Collider2D, float> pushStart = new Dictionary<Collider2D, float>();
+
+    bool PushExpired(Collision2D collision)
+    {
+        if (pushTime <= 0f)
+        {
+            return false;
+        }
+
+        float start;
+        if (!pushStart.TryGetValue(collision.collider, out start))
+        {
+            pushStart[collision.collider] = Time.time;
+            return false;
+        }
+
+        return Time.time - start > pushTime;
+    }
+
     void OnCollisionStay2D(Collision2D collision)
     {
+        // Once pushTime has run out for this contact, neither push nor replay Damage.
+        if (PushExpired(collision))
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "ue")
         {
             // Overwrites velocity on every stay call, so the body keeps a fixed upward speed of ue
@@ -41,6 +71,11 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        if (collision.gameObject.tag == "ue" || collision.gameObject.tag == "yoko" || collision.gameObject.tag == "yokohidari")
+        {
+            pushStart[collision.collider] = Time.time;
+        }
+
         if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "Tobidougu" || collision.gameObject.tag == "yoko" || collision.gameObject.tag == "yokohidari"
             || collision.gameObject.tag == "ue"
             )
@@ -72,4 +107,9 @@
             anim.Play("butyosyurikenkuutyu");
         }
     }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        pushStart.Remove(collision.collider);
+    }
 }
